The count overlay on a palette item image can show outdated content. If the bound view model changes, or is swapped for another, while the image is not loaded, the old overlay can still be there when the image loads again. A view model that announces that all its properties changed, by raising PropertyChanged with a null or empty name, causes no redraw either. Listening also relies on Loaded and Unloaded strictly alternating, so a repeated Loaded leaves the view model holding on to an unloaded image. The overlay should match the current view model whenever the image is loaded, and an unloaded image should not be listening to any view model.

The image follows its view model only between Loaded and Unloaded. OnLoaded attaches OnViewModelPropertyChanged to the current view model, OnDataContextChanged moves the handler when the context changes, and OnUnloaded detaches it. That scope is sensible, because a view model may well outlive the image and should not keep it alive. The trouble is in what happens at the borders of that scope.

The first gap is the time spent unloaded. No handler is attached then, so a change to ShowOverlay or NumberOfItemsToDisplay reaches nobody. OnDataContextChanged also returns early when IsLoaded is false, before it gets to its InvalidateVisual call. Both would be fine if OnLoaded caught up afterwards, but it only attaches the handler and never asks for a redraw. WPF keeps an element's rendered content and does not promise a new render pass just because the element returns to the tree, so the old overlay can survive.

Take a view model with ShowOverlay true and NumberOfItemsToDisplay 3. The image draws 3 and is then unloaded, and the count becomes 5. When the image loads again, the present OnLoaded attaches the handler and does nothing more, so 3 can stay on screen until the next relevant notification or some layout change. With InvalidateVisual called in OnLoaded, a render is requested at that point and the overlay is drawn from the current value, 5. The same call covers a DataContext replaced while unloaded, and a change that falls between the first render and Loaded.

The second gap is the bookkeeping. OnLoaded adds the handler unconditionally, and the comment in the constructor assumes that every Loaded is matched by one Unloaded. WPF does not make that a firm contract, and Loaded can be raised more than once for the same element. If it arrives twice for one view model, the handler is attached twice. The single Unloaded that follows removes one of the two, and the view model still references the unloaded image through the other.

The cause is that the class never records what it is attached to; it infers that from DataContext and from event order. I want to store the observed view model in a field and route every change through one method, ObserveViewModel. It returns immediately when asked for the view model it already observes, and otherwise detaches from the old one, stores the new one and attaches to it. In the double Loaded case the second call is then a no-op, and Unloaded passes null, which removes the only handler there is.

A smaller alternative is to detach and then attach again inside OnLoaded. That would cure the repeated Loaded, but OnUnloaded would still detach from whatever DataContext happens to be at that moment instead of from the object that was really subscribed to. With the field, detaching always targets the right object, and the three lifecycle handlers no longer repeat the null checks and the event arithmetic. Listening for the whole lifetime of the image would close the gap as well, but it would give up the protection against long-lived view models, so I rule it out.

The early return in OnDataContextChanged stays. While the image is not loaded it must not start listening, and OnLoaded now both attaches to the current context and redraws, so nothing is lost by waiting. The comment there has to change, since its argument about attaching the handler twice no longer holds. In the loaded case I pass the ViewModel property instead of casting e.NewValue, so both handlers read the current context the same way. A context that is not an IPaletteItemViewModel gives null, which simply means observing nothing.

The third gap is in OnViewModelPropertyChanged. The INotifyPropertyChanged convention is that a null or empty property name means that all properties may have changed. The present condition compares the name only with ShowOverlay and NumberOfItemsToDisplay, so an event with an empty string matches neither and is dropped, even if the count went from 3 to 5. Adding string.IsNullOrEmpty to the condition makes that event request a redraw. A name such as "Tooltip" still matches nothing and still causes none, which keeps the filter useful.

The cost is one additional InvalidateVisual on each Loaded, including the first, where the content is often already right. I could remember the last drawn values and compare them, but that would duplicate knowledge of what the overlay depends on. These are small images, created for instance at 40 by 40 in the palette views, so one more render per load should be negligible. Creating the image and setting its properties works as before, because the constructor and the public surface do not change.

The remaining work is in the comments. The file header should mention the redraw on Loaded, and the constructor comment should give the reason for the Loaded to Unloaded scope instead of claiming strict pairing. The remark about the two properties needs the all-properties case beside it.

Tests should use a fake view model that exposes its subscriber count, and an image that counts its render passes. Raising Loaded twice should leave one subscriber, and a following Unloaded should leave none. Changing the count while unloaded, and separately swapping the DataContext while unloaded, should each lead to a new render after the next Loaded. While loaded, a swap should move the single subscription to the new view model. Events with null and with an empty name should cause a redraw, and an unrelated name should not.

@@ -1,7 +1,8 @@
 /*
  * Draws a palette item image and, on top of it, a count overlay taken from the bound view model.
  * While the image is loaded it listens to that view model's PropertyChanged, moves the handler
- * when DataContext changes, and redraws when ShowOverlay or NumberOfItemsToDisplay change. The
+ * when DataContext changes, and redraws when ShowOverlay or NumberOfItemsToDisplay change. It also
+ * redraws on Loaded, because changes made while it was not loaded go unnoticed until then. The
  * overlay is drawn by PaletteItemImageExtensions.RenderPaletteItemOverlay.
  */
 using System.ComponentModel;
@@ -23,7 +24,8 @@
     /// </summary>
     public PaletteItemImage()
     {
-      // Subscribing in Loaded and removing in Unloaded pairs each subscription with one removal.
+      // The view model is observed only between Loaded and Unloaded, so that a view model which
+      // outlives the image does not keep it alive.
       Loaded += OnLoaded;
       Unloaded += OnUnloaded;
       DataContextChanged += OnDataContextChanged;
@@ -35,39 +37,32 @@
 
     private IPaletteItemViewModel ViewModel => DataContext as IPaletteItemViewModel;
 
+    // The view model the PropertyChanged handler is attached to; null while nothing is observed.
+    private IPaletteItemViewModel _observedViewModel;
+
     #endregion
 
     #region Methods
 
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
-      var viewModel = ViewModel;
-      if (viewModel != null)
-      {
-        viewModel.PropertyChanged += OnViewModelPropertyChanged;
-      }
+      ObserveViewModel(ViewModel);
+
+      // The view model or its values may have changed while nothing was observed, so the overlay
+      // is redrawn.
+      InvalidateVisual();
     }
 
     private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
-      // Before Loaded, do nothing: OnLoaded subscribes to whatever DataContext is current then, so
-      // subscribing here as well would attach the handler twice.
+      // While not loaded, do nothing: OnLoaded observes whatever DataContext is current then and
+      // redraws the overlay.
       if (!IsLoaded)
       {
         return;
       }
 
-      var oldViewModel = e.OldValue as IPaletteItemViewModel;
-      if (oldViewModel != null)
-      {
-        oldViewModel.PropertyChanged -= OnViewModelPropertyChanged;
-      }
-
-      var newViewModel = e.NewValue as IPaletteItemViewModel;
-      if (newViewModel != null)
-      {
-        newViewModel.PropertyChanged += OnViewModelPropertyChanged;
-      }
+      ObserveViewModel(ViewModel);
 
       // The overlay depends on the new view model's values, so it is redrawn.
       InvalidateVisual();
@@ -75,19 +70,38 @@
 
     private void OnUnloaded(object sender, RoutedEventArgs routedEventArgs)
     {
-      // Unsubscribes from the current DataContext; changes while loaded move the handler to the
-      // new view model.
-      var viewModel = ViewModel;
-      if (viewModel != null)
+      ObserveViewModel(null);
+    }
+
+    /// <summary>
+    /// Moves the PropertyChanged handler to the given view model; it is never attached twice.
+    /// </summary>
+    /// <param name="viewModel">The view model to observe, or null to observe none.</param>
+    private void ObserveViewModel(IPaletteItemViewModel viewModel)
+    {
+      if (ReferenceEquals(viewModel, _observedViewModel))
       {
-        viewModel.PropertyChanged -= OnViewModelPropertyChanged;
+        return;
+      }
+
+      if (_observedViewModel != null)
+      {
+        _observedViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+      }
+
+      _observedViewModel = viewModel;
+      if (_observedViewModel != null)
+      {
+        _observedViewModel.PropertyChanged += OnViewModelPropertyChanged;
       }
     }
 
     private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-      // Only these two properties affect the overlay; other changes cause no redraw.
-      if (e.PropertyName == nameof(IPaletteItemViewModel.ShowOverlay) ||
+      // Only these two properties affect the overlay; other changes cause no redraw. A null or
+      // empty name means that all properties may have changed, which includes these two.
+      if (string.IsNullOrEmpty(e.PropertyName) ||
+          e.PropertyName == nameof(IPaletteItemViewModel.ShowOverlay) ||
           e.PropertyName == nameof(IPaletteItemViewModel.NumberOfItemsToDisplay))
       {
         InvalidateVisual();
